Creating a TBFile through CreateLastTBFileExt is one long blocking call. With several files or large ones, code built on this class cannot tell how far the work has come and cannot stop it once it starts.

A subclass should be able to follow the work file by file through key wrapping, encryption, signing and verification, with byte counts during encryption, and to ask for a stop. A stopped run should leave none of its output or temporary files behind and return its own result, -13476, so it is not mistaken for a failure. Subclasses that do nothing keep today's results.

CreateLastTBFileExt goes over the file set several times. It makes and wraps a key per file, encrypts each file in small reads, signs each file, and finally verifies each decrypted copy. Nothing in those loops speaks to anyone except through ShowLog, which carries text and gives no answer back. A subclass that wants to drive a progress bar has no number to show, and one that wants to honour a cancel button has nowhere to say so.

The class is abstract and made to be derived from; CommonCA, for one, extends CaContracts.TbFileBuilder. So the natural shape is a protected virtual method with a harmless default. I call it OnTbFileProgress. It receives the stage, the file index, the file count and two byte counts, and it returns whether to carry on. The default returns true, so a subclass that does not override it goes through the same sequence of writes and gets the same return values.

I considered extra parameters on CreateLastTBFileExt instead. The method is an override with a long fixed parameter list, so a new parameter would break the match with the base declaration and every call. A settable callback property would also work, but it adds state to an object that probably lives across several calls, and somebody then has to remember to clear it. One overridable method avoids both problems.

The stages become a small nested enum: WrapKey, Encrypt, Sign and Verify. Only encryption moves through a file in steps that this method controls. The other three hand a whole file to a helper, so for them I report once before each file and pass zero for both byte counts. I prefer that to inventing numbers, and the comment on the method says so.

Encryption needs some restraint. The comment beside the length read describes a 768-byte read, so a call per read would mean well over a thousand calls for each mebibyte. I report once before a file is opened, then whenever at least another mebibyte has gone through, and once more when the running total reaches the file length. The nextReport variable starts at the step size for every file and moves on from the current total after each report.

Take the 1000-byte file from that comment. Today it is read as 768 and then 232 bytes, and nobody outside learns anything. With the change, the method is told 0 of 1000 before the file is opened. The 768-byte read reaches neither the step nor the length and stays silent, and the second read produces 1000 of 1000.

A file of 2,000,000 bytes shows the throttle. After 1366 reads the total is 1,049,088, the first multiple of 768 at or above 1,048,576, so that is the second report after the opening 0 of 2,000,000. The next threshold becomes 2,097,664, which lies beyond the end of the file, so the only remaining report is 2,000,000 of 2,000,000. That is three calls for the whole file.

An empty file leaves the read loop at its first read, before the point where later reports are made. The report ahead of opening still fires with 0 of 0, so empty files are counted and a stop can be requested there too. An override that computes a percentage has to allow for a zero total.

Stopping during encryption must not skip the cleanup that follows the loop. I therefore do not return from inside it. A cancelled flag ends the inner loop, the input stream is closed as usual, and the outer loop breaks. Control then passes through the existing close of the salt stream, the key destruction and the provider release. Only after that do I test the flag, close the main stream, delete the two files and return. This avoids a second copy of the handle release code.

In the key wrapping loop the check comes first, before any key is generated for that file. According to the header comment, output is streamed only in the second pass, so there is nothing to delete and a plain return is enough. In the signing loop the main stream is still open and the salt file still exists, so that exit closes the stream and removes both files. In the verification loop the output is already closed, and what remains is that output plus the decrypted copies listed in valueTempAry.

Deletion goes through one small helper, DiscardTbFiles, which takes any number of paths. It handles each path on its own and logs a failure instead of throwing. Otherwise one locked temporary file would send control to the outer catch, and a deliberate stop would be answered as a failure. Copies that already passed verification are gone by then, and the helper skips paths that do not exist. Each exit passes exactly the paths it knows, so the helper does not rebuild file names.

The return value needs care. Reusing the shared failure value would leave a caller unable to tell a user's stop from a broken run, so I add TbFileCancelledCode with the value "-13476", in the same style as the numeric strings returned by the input checks. It can only appear when an override returns false. Whether some other part of the program already uses that number for something else still has to be checked before this goes in.

There are limits I accept. The decryption that precedes verification is a single call, so a stop requested during it takes effect at the first Verify report. After the last file's Verify report there is no further question, so a run whose final check succeeds cannot be turned into a cancelled one. An override that throws ends up in the method's general catch like any other exception; it does not get the orderly stop, and the comment tells implementers to return false instead.

Three existing comments need mending. The header and the method summary describe literal codes for checks and string-table values for later outcomes, which no longer covers every result. The remark that the provider is released once every file is encrypted also stops being true when the loop ends early, so it now speaks of the loop ending.

A test should use a subclass that records its calls and can return false at a chosen one. It should pin down that an override returning true sees the stages in order and a final byte count equal to each file's length. It should also stop once in each stage, expecting "-13476" every time, with no output file, no salt file and no decrypted copies left after a stop in encryption, signing or verification. A stop at the second file of two is worth a case of its own, because it exercises the break out of the outer loop and the removal of output that already holds the first file.

@@ -3,7 +3,8 @@
  * under a chain of certificates chosen by iEncrpytType, and writing the ciphertext, signatures,
  * certificate text and integrity hashes into one output file. It then decrypts and verifies that
  * output before reporting success. Input and certificate checks run first, and each returns its
- * own numeric code string; later outcomes return string-table values. A first pass over the files
+ * own numeric code string; later outcomes mostly return string-table values, and a run stopped
+ * through OnTbFileProgress returns TbFileCancelledCode. A first pass over the files
  * creates and wraps each key. A second pass derives Windows CryptoAPI keys from the hex keys and
  * streams each file through CryptEncrypt into both the output and a temporary salt file whose hash
  * is embedded later.
@@ -15,9 +16,69 @@
     abstract partial class TbFileBuilder : NorvoBex.CABase
     {
         /// <summary>
+        /// Returned by CreateLastTBFileExt when OnTbFileProgress asked it to stop. It is never
+        /// returned unless a subclass overrides that method.
+        /// </summary>
+        public const string TbFileCancelledCode = "-13476";
+
+        /// <summary>
+        /// Smallest number of bytes between two progress reports inside one file, so that the
+        /// small reads of the encryption loop do not each cause a call.
+        /// </summary>
+        private const long ProgressStepBytes = 1024 * 1024;
+
+        /// <summary>
+        /// The per-file steps of CreateLastTBFileExt, in the order in which they run.
+        /// </summary>
+        protected enum TbFileStage
+        {
+            WrapKey,
+            Encrypt,
+            Sign,
+            Verify
+        }
+
+        /// <summary>
+        /// Called by CreateLastTBFileExt before each file in every stage, and repeatedly while a
+        /// file is being encrypted. doneBytes and totalBytes describe the current file during
+        /// Encrypt, where totalBytes is 0 for an empty file; in the other stages both are 0.
+        /// Return false to stop: the files written so far are removed and TbFileCancelledCode is
+        /// returned. An exception thrown here is treated like any other failure, so an override
+        /// should return false instead of throwing. The default always continues.
+        /// </summary>
+        protected virtual bool OnTbFileProgress(TbFileStage stage, int fileIndex, int fileCount, long doneBytes, long totalBytes)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the files a cancelled run leaves behind. Each path is handled on its own, and a
+        /// failed delete is only logged, so that the caller still gets TbFileCancelledCode.
+        /// </summary>
+        private void DiscardTbFiles(params string[] leftovers)
+        {
+            foreach (string leftover in leftovers)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(leftover))
+                    {
+                        System.IO.File.Delete(leftover);
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.ShowLog("删除文件失败:" + leftover);
+                    this.ShowLog("错误信息" + e.Message + ",调用栈" + e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marked obsolete, so every call site compiles with a warning, and NoInlining keeps the
         /// body out of its callers. Every path returns a string: a literal negative code for input
-        /// and certificate checks, or a string-table value for later outcomes.
+        /// and certificate checks, TbFileCancelledCode for a run stopped through OnTbFileProgress,
+        /// or a string-table value for later outcomes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Obsolete("即将删除，不推荐使用")]
@@ -117,6 +178,12 @@
                 string signTime = "";
                 for (int i = 0; i < cnt; i++)
                 {
+                    // Nothing has been written in this pass, so a stop needs no cleanup here.
+                    if (!OnTbFileProgress(TbFileStage.WrapKey, i, cnt, 0, 0))
+                    {
+                        this.ShowLog("创建TBFile已取消");
+                        return TbFileCancelledCode;
+                    }
                     this.ShowLog(StringTable.StringTable.GetString2(83562));
                     // A fresh key is drawn from the cryptographic generator for every file, so no
                     // two files share key material.
@@ -504,6 +571,9 @@
                     pbHandlePoint[i] = pbHandle1;
                 }
 
+                // Set when OnTbFileProgress asks to stop. The loop then ends early, and the key and
+                // provider are still released below before the method returns.
+                bool cancelled = false;
                 // Files after the first are preceded by VLidsiswDf in newpath only, so the salt
                 // file holds the Base64 ciphertext of all files back to back.
                 for (int i = 0; i < cnt; i++)
@@ -527,6 +597,14 @@
                     // 768-byte read encrypted with final false, then a 232-byte read that brings
                     // the total to 1000 and is encrypted with final true.
                     long flen = new System.IO.FileInfo(paths[i]).Length;
+                    // The report before the first read also covers empty files, which never reach
+                    // the report inside the loop.
+                    long nextReport = ProgressStepBytes;
+                    if (!OnTbFileProgress(TbFileStage.Encrypt, i, cnt, 0, flen))
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     System.IO.FileStream infs = System.IO.File.Open(paths[i], System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
                     do
                     {
@@ -550,19 +628,36 @@
                         dwCountReaded = NorvoBex.ComFunction.Base64Enc(pbData, pbBase64, dwCountReaded);
                         fs.Write(pbBase64, 0, dwCountReaded);
                         subtempfs.Write(pbBase64, 0, dwCountReaded);
-                    }
-                    while (dwCountReadedAll < flen);
+                        // Reports once per ProgressStepBytes and once more at the end of the file.
+                        if (dwCountReadedAll >= nextReport || dwCountReadedAll >= flen)
+                        {
+                            nextReport = dwCountReadedAll + ProgressStepBytes;
+                            cancelled = !OnTbFileProgress(TbFileStage.Encrypt, i, cnt, dwCountReadedAll, flen);
+                        }
+                    }
+                    while (!cancelled && dwCountReadedAll < flen);
                     infs.Close();
+                    if (cancelled)
+                        break;
                 }
                 // The salt file is closed here so that HashFile can read it further down.
                 subtempfs.Close();
 
                 if (pbHandle1 != IntPtr.Zero)
                     CryptDestroyKey(pbHandle1);
-                // The provider is released once every file is encrypted, while the main stream
-                // stays open for the remaining sections.
+                // The provider is released once the encryption loop has ended, whether or not it
+                // was cancelled, while the main stream stays open for the remaining sections.
                 if (pu != IntPtr.Zero)
                     CryptReleaseContext(pu, 0U);
+
+                // A cancelled run removes the partial output and the salt file.
+                if (cancelled)
+                {
+                    this.ShowLog("创建TBFile已取消");
+                    fs.Close();
+                    DiscardTbFiles(newpath, tempSaltTbfilePath);
+                    return TbFileCancelledCode;
+                }
 
                 WriteUtf8Text(fs, StringTable.StringTable.GetString2(85412));
 
@@ -579,6 +674,14 @@
                     {
                         newstr += VLidsiswDf;
                         WriteUtf8Text(fs, VLidsiswDf);
+                    }
+                    // The salt file still exists at this point, so it is removed with the output.
+                    if (!OnTbFileProgress(TbFileStage.Sign, i, cnt, 0, 0))
+                    {
+                        this.ShowLog("创建TBFile已取消");
+                        fs.Close();
+                        DiscardTbFiles(newpath, tempSaltTbfilePath);
+                        return TbFileCancelledCode;
                     }
                     showingPassList[i] = SignFileWithSha1(paths[i].ToString(), (short)certNeedChainAuth);
                     newstr += showingPassList[i];
@@ -697,6 +800,15 @@
                     // set allVerified to false.
                     for (int i = 0; i < cnt; i++)
                     {
+                        // A stop here removes the finished but not fully verified output and every
+                        // decrypted copy that is still on disk.
+                        if (!OnTbFileProgress(TbFileStage.Verify, i, cnt, 0, 0))
+                        {
+                            this.ShowLog("创建TBFile已取消");
+                            DiscardTbFiles(newpath);
+                            DiscardTbFiles(valueTempAry);
+                            return TbFileCancelledCode;
+                        }
                         colok = this.FileVerify(valueTempAry[i], certxecontent, showingPassList[i].ToString(), (short)certNeedChainAuth, null, 0, 1);
                         if (colok == StringTable.StringTable.GetString2(11324))
                         {
